Several picker tests pass for the wrong reason: their sample portals cannot tell the rule in the comment from a plausible mistake. The distance order is the name order reversed and holds even if z is ignored. The case-insensitive order of named choices is also the plain ordinal order. Nothing shows that a portal sharing the current portal's tag survives, that a private stone portal belongs under Stone, that later prefab entries count, or that any mode routes. Each rule should be pinned so that breaking it fails a test, with production behaviour unchanged.

I start by asking of each test which wrong implementation would still satisfy it. Several of them state a precise rule in a comment, yet use portals on which the rule and a simple mistake agree. That is a defect in the checks themselves: a regression in the picker could slip through while the comment promises it is covered.

The sorting theory is the clearest case. Banana stands at x 20, apple at x 30 and cherry at z 10, and the expected distance order is cherry, Banana, apple. That is exactly the name order backwards, so a descending name sort passes. It also survives a distance that forgets z: cherry then counts as 0, Banana as 20 and apple as 30, which gives the same sequence.

Moving cherry to z 25 settles both problems. Measured from the origin the distances become 20 for Banana, 25 for cherry and 30 for apple, so the expected row is Banana, cherry, apple. Without z, cherry would jump to the front, and a reversed name sort would put it there too. The name case keeps its expected string, since positions have no say in it. I am assuming the query measures from the origin by default, which fits the present expectation but still has to be checked in the helper.

The named choices test has the same flaw with letter case. It says tagged portals come by name regardless of case, but the names are beta and Alpha. An ordinal comparison puts capitals first, so it also yields Alpha, beta. Swapping the case to Beta and alpha makes the two rules disagree: ordinal gives Beta then alpha, while the stated rule gives alpha then Beta. Beta also comes first in the array and has the smaller x, so neither input order nor distance can produce the expected result. Zulu remains the favourite in front.

For the current portal, the twin shares the position but has a different tag. That rules out exclusion by position, but not exclusion by tag, although the comment says it goes by id. I want a separate case with a second portal tagged Here at x 8. Excluding by tag would drop both and leave only Other, whereas excluding by id leaves Here and Other. The twin case stays as it is, because it guards the opposite mistake and reads well alone.

The prefab test lists two entries but only ever expects Near, which takes the helper's default prefab, probably portal_wood. Nothing carries portal_stone, so code that read only the first entry would pass. Exact matching is only half tested as well: looking for the prefab inside the raw list string rejects portal_wood_2 just as a proper comparison does. A portal_stone portal that must appear and one named plain portal that must not cover both gaps, because the word portal is contained in that string without being an entry. The expected row becomes Near, Stone. I keep this in the existing test, since it is the same list and the same question.

The category test checks a private stone portal without the stone group and with modes off, but never with the stone group on. Its comment, by saying where such a portal goes without that group, implies that it goes under Stone with it. Code that looked at the access mode before the material could therefore go unnoticed here, because the only stone assertion with the group enabled uses a hub. One more assertion on the same portal fixes that precedence, and the comment should state it outright.

Routing is checked only in the negative: Default must not route. A method that always answers false satisfies that. I want Map and TargetTeleport asserted as routing, in a case of their own, since whether a mode routes is a different question from which portals it may enter. The entry test then keeps its name and gains the tagged portal for Map, so a rule that let Map into untagged portals only would be caught too.

I considered building separate fixtures for all of this, but most of the weaknesses sit in the chosen values, so changing a coordinate or a capital letter is the smaller and more honest repair. I add a new case only where the old one still earns its place. No existing assertion is loosened; where an expected string changes, the new one excludes more wrong implementations than before.

The comments need care, because they are what the next reader trusts. Where a value is chosen to separate two rules, I say so beside it, otherwise someone may tidy the coordinates back into a coincidence. These expectations follow from the rules the tests already state, so I expect no production change. If one of them fails, that is probably a real disagreement between the comment and the picker, and it should be looked at rather than adjusted away.

@@ -35,8 +35,10 @@
     {
         var stoneHub = Portal(hub: "H", stone: true, mode: AccessMode.Private);
         var stone = Portal("S", stone: true, mode: AccessMode.Private);
-        // Being a hub outranks being stone. Without the stone group a private stone portal goes
-        // under Private, and with modes off it goes under Public.
+        // Being a hub outranks being stone, and being stone outranks being private. Without the
+        // stone group a private stone portal goes under Private, and with modes off it goes under
+        // Public.
+        Assert.Equal(PickerCategory.Stone, PickerList.CategoryOf(stone, true, stoneGroup: true));
         Assert.Equal(PickerCategory.Hubs, PickerList.CategoryOf(stoneHub, true, stoneGroup: true));
         Assert.Equal(PickerCategory.Private, PickerList.CategoryOf(stone, true));
         Assert.Equal(PickerCategory.Public, PickerList.CategoryOf(stone, accessModesEnabled: false));
@@ -49,6 +51,15 @@
         var twin = Portal("Twin", x: 7);
         // The twin shares the current portal's position but is kept, because exclusion goes by id.
         Assert.Equal("Public:Twin", Shape(PickerList.Build(Query(new[] { here, twin }, current: here))));
+    }
+
+    [Fact]
+    public void Portal_sharing_the_current_tag_is_kept()
+    {
+        var here = Portal("Here", x: 7);
+        var world = new[] { here, Portal("Here", x: 8), Portal("Other", x: 9) };
+        // Only the current portal itself is left out, so the second portal tagged Here stays.
+        Assert.Equal("Public:Here,Other", Shape(PickerList.Build(Query(world, current: here))));
     }
 
     [Fact]
@@ -72,10 +83,15 @@
     [Fact]
     public void Unexplored_and_unlisted_prefabs_are_hidden()
     {
-        var world = new[] { Portal("Near", x: 10), Portal("Far", x: 500), Portal("Wood", x: 20, prefab: "portal_wood_2") };
-        // The prefab list is trimmed and matched exactly, so portal_wood_2 is not listed.
+        var world = new[]
+        {
+            Portal("Near", x: 10), Portal("Far", x: 500), Portal("Wood", x: 20, prefab: "portal_wood_2"),
+            Portal("Stone", x: 30, prefab: "portal_stone"), Portal("Bare", x: 40, prefab: "portal"),
+        };
+        // Every entry of the prefab list counts, trimmed and matched exactly. So portal_stone is
+        // listed, but portal_wood_2 is not, and neither is portal, which is only part of an entry.
         var groups = PickerList.Build(Query(world, explored: p => p.X < 100, prefabs: " portal_wood, portal_stone"));
-        Assert.Equal("Public:Near", Shape(groups));
+        Assert.Equal("Public:Near,Stone", Shape(groups));
     }
 
     [Fact]
@@ -89,19 +105,28 @@
 
     [Theory]
     [InlineData(SortOrder.Name, "Public:apple,Banana,cherry")]
-    [InlineData(SortOrder.Distance, "Public:cherry,Banana,apple")]
+    [InlineData(SortOrder.Distance, "Public:Banana,cherry,apple")]
     public void Rows_sort_by_folded_name_or_by_distance(SortOrder sort, string shape)
     {
-        var world = new[] { Portal("Banana", x: 20), Portal("apple", x: 30), Portal("cherry", z: 10) };
+        // By distance cherry falls between the other two, and only when z counts. That keeps the
+        // distance order apart from the name order read backwards.
+        var world = new[] { Portal("Banana", x: 20), Portal("apple", x: 30), Portal("cherry", z: 25) };
         Assert.Equal(shape, Shape(PickerList.Build(Query(world, sort: sort))));
+    }
+
+    [Fact]
+    public void Default_mode_does_not_route_but_map_and_target_do()
+    {
+        Assert.False(PortalModeRules.Routes(TeleportMode.Default));
+        Assert.True(PortalModeRules.Routes(TeleportMode.Map));
+        Assert.True(PortalModeRules.Routes(TeleportMode.TargetTeleport));
     }
 
     [Fact]
     public void Target_teleport_enters_tagged_only()
     {
-        // Default mode does not route at all. Map mode enters untagged portals, while
-        // TargetTeleport needs a tag.
-        Assert.False(PortalModeRules.Routes(TeleportMode.Default));
+        // Map mode enters portals with or without a tag, while TargetTeleport needs one.
+        Assert.True(PortalModeRules.CanEnter(TeleportMode.Map, Portal("T")));
         Assert.True(PortalModeRules.CanEnter(TeleportMode.Map, Portal()));
         Assert.False(PortalModeRules.CanEnter(TeleportMode.TargetTeleport, Portal()));
         Assert.True(PortalModeRules.CanEnter(TeleportMode.TargetTeleport, Portal("T")));
@@ -111,10 +136,10 @@
     public void Named_choices_order()
     {
         var fav = Portal("Zulu", x: 1);
-        var world = new[] { Portal("beta", x: 2), Portal("", x: 3), Portal(hub: "Hub", x: 4), Portal("Alpha", x: 5), fav };
+        var world = new[] { Portal("Beta", x: 2), Portal("", x: 3), Portal(hub: "Hub", x: 4), Portal("alpha", x: 5), fav };
         var tags = PortalModeRules.NamedChoices(Query(world, favourites: Favs(fav))).Select(r => r.Portal.Tag);
-        // Favourites come first, then tagged portals by name regardless of case. Untagged portals
-        // and hubs without a tag are left out.
-        Assert.Equal(new[] { "Zulu", "Alpha", "beta" }, tags);
+        // Favourites come first, then tagged portals by name regardless of case: an ordinal sort
+        // would put Beta before alpha. Untagged portals and hubs without a tag are left out.
+        Assert.Equal(new[] { "Zulu", "alpha", "Beta" }, tags);
     }
 }
